The folder for option files can be redirected only through the TempPath registry value of each individual user. An administrator who wants one location for everybody on a PC has to set it account by account. Let a machine-wide TempPath apply to users who have none of their own.

GetOptionTempFilePath opens REG_DDT_PATH under Registry.CurrentUser only and reads TempPath with an as-cast. If the key is absent, rkProperties is null and _sPath keeps its initial value. If the value is a DWORD, the cast gives null. Either way the IsNullOrEmpty test leaves defaultPath alone, so nothing set for the whole machine can take part.

I want the per-user value to keep priority, because it is the more specific choice and anyone who has set it should see no difference. The machine lookup therefore belongs after the existing read and runs only when _sPath is still null or empty. Looping over both root keys would mean restructuring the using block for a single extra read. Registry.GetValue does that read in one call and returns null when the key is missing, so the same as-cast and the same final test still serve. It gets its own try with the same silent catch, so that a failure in the per-user read does not skip the machine value, and a denied machine read still ends at the default.

Take a machine value of D:\BurnTemp. With no per-user key, the method returns the default today and will return D:\BurnTemp. With a per-user value of E:\Mine it returns E:\Mine both before and after. With a per-user DWORD, today's result is the default; it becomes D:\BurnTemp, so the comment saying that this case goes to the default path has to change, as does the summary. An empty per-user string also counts as not set, so a user who wants the default back despite a machine value must enter that path explicitly.

Tests should pin down the priority, the fallthrough for missing, empty and non-string user values, and the default when neither place has a usable string. On 64-bit Windows a 32-bit process is redirected to the 32-bit view of the machine's Software key, so administrators have to set the value in the view that matches the build.

@@ -24,6 +24,7 @@
         }
         /// <summary>
         /// Get the folder for option files; the registry value TempPath overrides the default.
+        /// The value of the current user comes first, then the one set for the whole machine.
         /// </summary>
         public static string GetOptionTempFilePath()
         {
@@ -33,19 +34,33 @@
             string _sPath = string.Empty;
             try
             {
+                // The user's own value wins over the machine-wide one.
                 RegistryKey reg = Registry.CurrentUser;
                 using (RegistryKey rkProperties = reg.OpenSubKey(REG_DDT_PATH))
                 {
                     if (rkProperties != null)
                     {
                         // The as-cast yields null for a non-string value such as a DWORD, so that
-                        // case falls back to the default path.
+                        // case counts as not set for this user.
                         _sPath = rkProperties.GetValue(REG_KEY_TEMPPATH) as string;
                     }
                 }
             }
             catch (Exception)
             {
+            }
+
+            if (string.IsNullOrEmpty(_sPath))
+            {
+                // GetValue returns null when the machine has no such key; a non-string value
+                // becomes null as well, and the default path stays.
+                try
+                {
+                    _sPath = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + REG_DDT_PATH, REG_KEY_TEMPPATH, null) as string;
+                }
+                catch (Exception)
+                {
+                }
             }
 
             if (!string.IsNullOrEmpty(_sPath))
